Emailing the reports right after opening the screen sends empty sales, cash-closing and purchase reports. Both date pickers start at the current date and time, and those exact instants are passed to the queries. So the default range is a single moment, and even a range the user picks starts and ends at whatever time of day the pickers hold. A start date later than the end date is also accepted, and the mail goes out with empty reports. The dated reports should cover whole calendar days from the start date to the end date. A reversed range should be refused before anything is deleted or sent.

Six of the seven attach methods feed the picker values straight into their queries. AdjuntarCompras passes rdtpInicio.Value and rdtpFin.Value to ReportedeCompras. AdjuntarVentas, AdjuntarVentasDetallado, AdjuntarPorMozo and AdjuntarPorProducto pass the same pair to ReportedeVentas, and AdjuntarCierredeCaja passes it to ReporteCierredeCaja. The comment inside AdjuntarVentas states the consequence: the values go through with their time of day, so after load the range starts and ends at the moment the form opened. Orders recorded at any other moment fall outside it, and the default send produces reports with nothing in them.

The same cause spoils ranges the user does pick. Changing the calendar day on a date-time picker usually keeps the time it already holds. Choosing 20/05 to 21/05 after opening the form at 15:40 therefore queries 20/05 15:40 to 21/05 15:40. That covers only part of each day, which nobody asking for those two days expects.

btnEnviar_Click never compares the two pickers either. A start date after the end date goes to every query unchanged. The result is a set of empty PDFs mailed as if everything were fine, and the old PDFs have already been deleted by then.

The fix I want is to turn the two pickers into a whole-day range in one place. The start becomes midnight of the day in rdtpInicio. The end becomes the last second of the day in rdtpFin, which is rdtpFin.Value.Date plus one day minus one second. I put each calculation in a small private method next to btnEnviar_Click, and the six query lines call those two methods instead of reading .Value. The labels keep calling ToShortDateString on the picker values. The date part of the pickers is exactly the date part of the new bounds, so the printed FechaInicio and FechaFin stay as they are today.

I end the day at 23:59:59 rather than at the last tick of the day on purpose. The business layer probably hands these values to the database as parameters. If a column or parameter there is a SQL Server datetime, 23:59:59.9999999 would be rounded up to midnight of the following day, and the range would silently pull in the first instant of the next day. A whole second cannot be rounded that way. Nothing in the range is finer than what a datetime keeps, so nothing is lost.

The code offers other places to fix this, and I am rejecting them. EnviarReportes_Load could set the pickers to DateTime.Now.Date instead of DateTime.Now. That only repairs the first send, because a value the user picks later brings its own time back. Moving the truncation into PedidoDetalleBL and CierreDetalleBL would change methods that other screens probably call with their own meaning of the range, which I would still have to check. I also considered passing the range into each attach method as parameters. That would touch seven signatures for no gain, since the form already owns the pickers, and the send runs synchronously on the UI thread, so the pickers cannot change in the middle of it.

The reversed-range check goes at the very top of btnEnviar_Click, before EliminarPDFS. The handler's comment says the order of steps matters. Putting the check first means a refused click leaves the Pdfs folder as it was, builds no MailMessage and contacts no server. The check compares the two computed bounds. Since the end is always the last second of its day, FechaDesde() > FechaHasta() holds exactly when the start date is a later calendar day than the end date. It reports through modGeneral_Function.MensajeError, like the recipient check does, and then returns.

Same-day ranges need care. Say the user picks 21/05 18:00 as start and 21/05 09:00 as end. The current code asks for a reversed range. With the new bounds it is 21/05 00:00:00 to 21/05 23:59:59, which is valid and is what the user meant. The check must therefore not look at the raw picker values, or it would refuse a range that is really fine.

Take the first example with the present lines. The form opens at 21/05/2012 15:40:12, and both pickers hold that value. ReportedeVentas, ReportedeCompras and ReporteCierredeCaja are each asked for 21/05/2012 15:40:12 to 21/05/2012 15:40:12, and the labels print 21/05/2012 twice. With the new lines the same click asks for 21/05/2012 00:00:00 to 21/05/2012 23:59:59, and the labels are unchanged. The mail now holds the whole day's sales.

Now the second example. Inicio is 22/05/2012 09:00 and Fin is 21/05/2012 18:00. Today the click deletes the old PDFs, queries a reversed range and mails seven attachments, six of them empty. With the new lines the click shows "La Fecha de Inicio no puede ser mayor que la Fecha Fin" and returns. No file is deleted and nothing is sent.

AdjuntarStock is left alone, because Report_Stock takes no dates and its label prints today's long date. The recipient check, the attachment order, the SMTP settings and the messages shown after sending do not change. The comment inside AdjuntarVentas now describes the whole-day range instead of the raw picker values, and the handler's summary now names the range check as its first step. The note in AdjuntarCompras about ToShortDateString and the current culture still holds, because the label lines are not changed.

A test in the existing UI test project should open the form, set both pickers to one date at different times of day, and check that the bounds come out as midnight and 23:59:59 of that date. The method is private, so the test would go through the form or through reflection. It should also pin the same-day case where the start time is later than the end time, to show it is accepted. Finally it should check that a start date one day after the end date triggers the error and leaves an existing PDF in the Pdfs folder. That last case proves the check runs before EliminarPDFS.

@@ -109,7 +109,7 @@
             {
                 ListavWReporteCompra lstResult = new ListavWReporteCompra();
                 PedidoDetalleBL oPedidoDetallebl = new PedidoDetalleBL();
-                lstResult = oPedidoDetallebl.ReportedeCompras(rdtpInicio.Value, rdtpFin.Value);
+                lstResult = oPedidoDetallebl.ReportedeCompras(FechaDesde(), FechaHasta());
                 string pathFile = "ReportedeCompra.pdf";
 
                 ReportDocument rd = new ReportDocument();
@@ -158,9 +158,10 @@
             {
                 ListaVwPedidoBE lstResult = new ListaVwPedidoBE();
                 PedidoDetalleBL oPedidoDetallebl = new PedidoDetalleBL();
-                // The picker values are passed with their time of day. After load, unless the user
-                // changes them, the range starts and ends at the moment the form opened.
-                lstResult = oPedidoDetallebl.ReportedeVentas(rdtpInicio.Value, rdtpFin.Value);
+                // The range covers whole days: from midnight of the start day to the last second
+                // of the end day, whatever time of day the pickers hold. Right after load both
+                // pickers show today, so the range is the whole of today.
+                lstResult = oPedidoDetallebl.ReportedeVentas(FechaDesde(), FechaHasta());
                 string pathFile = "ReportedeVentas.pdf";
 
                 ReportDocument rd = new ReportDocument();
@@ -203,7 +204,7 @@
             {
                 ListaVwPedidoBE lstResult = new ListaVwPedidoBE();
                 PedidoDetalleBL oPedidoDetallebl = new PedidoDetalleBL();
-                lstResult = oPedidoDetallebl.ReportedeVentas(rdtpInicio.Value, rdtpFin.Value);
+                lstResult = oPedidoDetallebl.ReportedeVentas(FechaDesde(), FechaHasta());
                 string pathFile = "ReportedeVentasDetallado.pdf";
 
                 ReportDocument rd = new ReportDocument();
@@ -246,7 +247,7 @@
             {
                 ListaVwPedidoBE lstResult = new ListaVwPedidoBE();
                 PedidoDetalleBL oPedidoDetallebl = new PedidoDetalleBL();
-                lstResult = oPedidoDetallebl.ReportedeVentas(rdtpInicio.Value, rdtpFin.Value);
+                lstResult = oPedidoDetallebl.ReportedeVentas(FechaDesde(), FechaHasta());
                 string pathFile = "ReportedeVentasporMozo.pdf";
 
                 ReportDocument rd = new ReportDocument();
@@ -289,7 +290,7 @@
             {
                 ListaVwPedidoBE lstResult = new ListaVwPedidoBE();
                 PedidoDetalleBL oPedidoDetallebl = new PedidoDetalleBL();
-                lstResult = oPedidoDetallebl.ReportedeVentas(rdtpInicio.Value, rdtpFin.Value);
+                lstResult = oPedidoDetallebl.ReportedeVentas(FechaDesde(), FechaHasta());
                 string pathFile = "ReportedeVentasporProducto.pdf";
 
                 ReportDocument rd = new ReportDocument();
@@ -333,7 +334,7 @@
             {
                 ListaVwCierreCajaBE lstResult = new ListaVwCierreCajaBE();
                 CierreDetalleBL oCierreDetallebl = new CierreDetalleBL();
-                lstResult = oCierreDetallebl.ReporteCierredeCaja(rdtpInicio.Value, rdtpFin.Value);
+                lstResult = oCierreDetallebl.ReporteCierredeCaja(FechaDesde(), FechaHasta());
                 string pathFile = "ReporteCierredeCaja.pdf";
 
                 ReportDocument rd = new ReportDocument();
@@ -435,14 +436,43 @@
 
             this.Close();
         }
-        /// <summary>
-        /// Sends every report in one message, and the order of steps matters. Old PDFs are removed
-        /// first, the recipient text is checked before any report is generated, and all reports are
-        /// exported and attached before Send. Report failures do not stop the send, so if all seven
-        /// fail, a message with no attachments still goes out.
+
+        /// <summary>
+        /// Start of the report range: midnight of the day chosen in rdtpInicio, so the whole first
+        /// day counts whatever time of day the picker holds. With the picker at 21/05/2012 15:40
+        /// it gives 21/05/2012 00:00:00.
+        /// </summary>
+        private DateTime FechaDesde()
+        {
+            return rdtpInicio.Value.Date;
+        }
+
+        /// <summary>
+        /// End of the report range: the last whole second of the day chosen in rdtpFin, e.g.
+        /// 21/05/2012 23:59:59. Whole seconds are used instead of the last tick of the day because
+        /// a datetime parameter in the database would round 23:59:59.9999999 up to the next day.
+        /// </summary>
+        private DateTime FechaHasta()
+        {
+            return rdtpFin.Value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Sends every report in one message, and the order of steps matters. The date range is
+        /// checked first, and a start day later than the end day stops the click before anything
+        /// else happens. Old PDFs are removed next, the recipient text is checked before any report
+        /// is generated, and all reports are exported and attached before Send. Report failures do
+        /// not stop the send, so if all seven fail, a message with no attachments still goes out.
         /// </summary>
         private void btnEnviar_Click(object sender, EventArgs e)
         {
+            // Only calendar days are compared, so a same-day range is always valid even when the
+            // start picker holds a later time than the end picker.
+            if (FechaDesde() > FechaHasta())
+            {
+                modGeneral_Function.MensajeError("La Fecha de Inicio no puede ser mayor que la Fecha Fin");
+                return;
+            }
             // Runs before the message exists, so any PDF in the folder afterwards was exported
             // during this click.
             EliminarPDFS();
